The choice of what happens after a correct answer lives in `Checkanswer` and is copied into all four button cases. It moves to the next question, or finishes the quiz on the last one. The copies have already drifted in indentation and blank lines, and the only comment explaining the 0–9 bound sits in the first case. Any change to how the quiz advances or ends, such as its length, has to be made four times, and it is easy to miss one.

That rule should be stated once and shared by every button. Quiz behaviour must stay exactly as it is today.

Each of the four cases in `Checkanswer` follows the same steps. It sets `choice` to the button's 1–4 value and compares it with `Ans[problemnum]`. On a match it resets `choice` to 0 and runs the same eight- or nine-line block: if `problemnum <= 8` it increments `problemnum`, otherwise it calls `nextstep()`. On a mismatch it sets `Wrong[problemnum] = 1` and resets `choice`.

The advance-or-finish block is the only part with real control flow, and it appears four times. The copies are already inconsistent. Case 1 indents its inner braces four extra spaces. Cases 0 and 2 have a blank line before `nextstep();` and case 3 does not. The explanation of the bound lives only above the case 0 copy. None of this breaks anything yet. But the `<= 8` is tied to the ten-entry arrays, and changing it later means finding and editing four places that are slightly different from each other.

I plan to pull that block into one small private method next to `nextstep()`. It holds the same `if (problemnum <= 8) problemnum++; else nextstep();`, and the comment about the 0–9 range moves with it. Each case's matching branch then reads `choice = 0;` followed by a single call to that method. The method is placed just above `nextstep()` and named in the file's lower-case style, so the two steps that end a question sit together.

I also thought about collapsing the whole switch into one path, using `choice = num + 1`, since the comment in case 0 already says the cases differ only in that number. I am holding back for two reasons. The `default: break;` arm quietly ignores any `num` outside 0–3, and a collapsed version would need its own range check to keep that. The wrong-answer branch is two short lines, and merging it buys little. Extracting the advancement removes the part that is actually duplicated logic and leaves the structure of the switch, and its handling of odd input, untouched. The comment in case 0 about converting the index and resetting `choice` is still true afterwards, so it stays.

Order matters at the call sites. In every case `choice = 0;` comes before the advancement today, and it must stay before the call so `choice` is 0 by the time `nextstep()` runs. `problemnum` and `finishqu` are statics, and the method reads and writes `problemnum` directly, so there is nothing to pass in or return. The comment in `nextstep()` says `problemnum` remains 9 and a further correct click calls `nextstep` again. That stays true because the extracted method's else branch does not touch `problemnum`.

Two examples. At `problemnum = 3`, `Ans[3]` is 1. Pressing the first button sets `choice` to 1, which matches, so today `problemnum` becomes 4 inside case 0's own block. After the change the same match calls the shared method, whose `3 <= 8` check also gives 4. At `problemnum = 9`, `Ans[9]` is 3. Pressing the third button matches, `9 <= 8` is false in both versions, and `nextstep()` sums `Wrong`, sets `finishqu = 1`, and leaves `problemnum` at 9. A wrong button at 9, say the first, still only sets `Wrong[9] = 1`, because that branch is not touched.

Nothing outside the class changes. `problemnum`, `finishqu`, `Wrong`, `Totalwrong` and `prepareQ` keep their names and visibility. The tests already reset `problemnum` and `finishqu` directly, and that still works.

A test should check that pressing the correct button for each of questions 0 through 8 advances `problemnum` by exactly one, whichever of the four buttons is correct. Questions 1 and 3 use the first button, 5, 6 and 8 use the second, 0 and 2 the third, and 4 and 7 the fourth, so every case is exercised. It should also check that a correct answer at 9 sets `finishqu` to 1 while `problemnum` stays 9, and that a wrong answer never moves `problemnum`. `Checkanswer` is private and wired through button listeners, so the test probably has to drive it through the buttons' `onClick`.

@@ -162,17 +162,7 @@
                 {
 
                     choice = 0;
-                    // problemnum runs from 0 to 9. A correct answer at 0–8 advances it by one,
-                    // while a correct answer at 9 ends the quiz instead of moving past the arrays.
-                    if (problemnum <= 8)
-                    {
-                        problemnum++;
-                    }
-                    else
-                    {
-
-                        nextstep();
-                    }
+                    nextquestion();
                 }
                 else
                 {
@@ -189,15 +179,7 @@
                 if (choice == Ans[problemnum])
                 {
                     choice = 0;
-                    if (problemnum <= 8)
-                        {
-                            problemnum++;
-                        }
-                    else
-                    {
-
-                        nextstep();
-                    }
+                    nextquestion();
 
                 }
                 else
@@ -213,15 +195,7 @@
                 if (choice == Ans[problemnum])
                 {
                     choice = 0;
-                    if (problemnum <= 8)
-                    {
-                        problemnum++;
-                    }
-                    else
-                    {
-
-                        nextstep();
-                    }
+                    nextquestion();
 
                 }
                 else
@@ -237,14 +211,7 @@
                 if (choice == Ans[problemnum])
                 {
                     choice = 0;
-                    if (problemnum <= 8)
-                    {
-                        problemnum++;
-                    }
-                    else
-                    {
-                        nextstep();
-                    }
+                    nextquestion();
 
                 }
                 else
@@ -259,6 +226,20 @@
         }
 
 
+    }
+
+    void nextquestion()
+    {
+        // problemnum runs from 0 to 9. A correct answer at 0–8 advances it by one,
+        // while a correct answer at 9 ends the quiz instead of moving past the arrays.
+        if (problemnum <= 8)
+        {
+            problemnum++;
+        }
+        else
+        {
+            nextstep();
+        }
     }
 
     void nextstep()
